The courseware share list replies with an object whose rows value is JSON text inside a string, so a client has to parse the reply and then parse rows again. When there is nothing to show it sends a bare 1 instead, which has neither rows nor count. Let a client pass rowsformat=array to get rows as a real JSON array, sent as application/json, with an empty array and the count when there are no rows. Requests that do not ask for it must keep getting exactly what they get today.

The handler ends by turning a DataTable into one of two quite different replies. If the table has rows, ToJson produces JSON text, that text goes into a bl<string, int> together with _pageCount, and the pair is serialized again. If the table is null or has no rows, the reply is the single character 1. A client therefore needs two parsing steps for the first case and a special check for the second.

The double step comes from the type that bl is given. Because T1 is string, the serializer sees finished text and quotes it like any other string, escaping every quotation mark inside. Nothing about the data calls for that. ToJson already builds a List<Dictionary<string, object>> before it serializes, and that list could go into the pair directly, so the nested array would come out of one Serialize call.

Take a table with one row, a single Title column holding Intro, and a page count of 3. Today the reply is {"rows":"[{\"Title\":\"Intro\"}]","count":3}. After one parse, rows is a string, so its length is a number of characters and rows[0] is an opening bracket. With rowsformat=array the same table gives {"rows":[{"Title":"Intro"}],"count":3}, where one parse is enough and rows[0].Title is Intro.

The second input worth following is a table with no rows and a count of 0. The present lines write 1, which happens to be valid JSON but parses to a number, so reading rows from it gives undefined. In the new form the reply is {"rows":[],"count":0}. A loop over rows then simply does nothing, and the client needs no separate branch for an empty list. If the query hands back a non-zero count with an empty table, that count is passed along as well.

I cannot just switch the reply to the better form. Existing pages probably parse rows a second time, and parsing something that is already an array would fail for them; they probably also compare the reply with 1. So the array form has to be asked for. A request parameter suits this, since the handler already takes its paging values and order field that way, and it needs no second endpoint.

I read the parameter next to the other request values and reduce it to a bool at once, comparing with the constant RowsFormatArray and ignoring case. Anything else, including a missing or misspelt value, means the default form. Rejecting unknown values would be stricter, but it could break a request that already carries a stray parameter of that name, and the fallback is easy to notice because rows arrives as a string.

For the reply itself, adding the new form to the nested conditions as they stand would mean a check in the branch with rows, another in the branch without rows and a third in the null branch. I would rather make the choice once. The first question becomes whether the array form was asked for, the second whether there are rows, and whatever is left writes 1. The null and empty cases of the default form then share one branch.

That reshaping must not alter the default replies. Each of the three present branches writes something and then calls Response.End, so a single End after the choice has the same effect. A null table fails the first half of the combined condition and never reaches Rows.Count, just as the outer check prevents it now. The text with rows is still built by ToJson and wrapped in bl<string, int>, so its content does not move either.

The row-building loop is needed by both forms, so I move it into ToRowList and let ToJson serialize what that returns. ToJson is public and static, so code elsewhere may call it, and I keep its name, parameters and result. A second copy of the loop would be quicker to write, but the two forms could then drift apart in what they put into a row, which is exactly what a client changing over should not have to worry about.

A null table needs some care. Passing null to ToJson today fails at dt.Rows, and if ToRowList quietly returned an empty list, ToJson would start answering with an empty array text. That would be a change nobody asks for, so the null case is handled in WriteRowArray, the only place that may receive one. There it becomes an empty list, and the reply has the same shape as for a table without rows.

I also set the content type to application/json for the array form. The default branches set none, and I leave that alone, because some client libraries decide from the header whether to parse the body. A page that receives text today and parses it itself could be handed an object instead. For the new form there is no such client yet, so it can start with the accurate header.

I considered tidying the cell values too. JavaScriptSerializer writes a DateTime in its own Date(...) notation inside a string, which a client has to decode. Converting dates in the array form would be convenient, but it raises questions of format and time zone, and the rows would no longer match those of the default form. Keeping the cells the same means that moving to the new form comes down to dropping the second parse and the check for 1.

Size works slightly in favour of the new form. The serializer refuses output longer than its MaxJsonLength, and in the default form the escaping of every quotation mark in the inner text counts towards that limit. The array form carries the same rows without that extra layer, so a page that fits today fits there as well. I see no reason to touch the limit for this.

A test should pin down both forms side by side. Without the parameter, a table with rows must give a string in rows, and a null or empty table must give exactly 1. With rowsformat=array, and with ARRAY in capitals, rows must be an array whose parsed content equals the parsed inner text of the default form, with the same count. The null and empty tables must both give an empty array, and the content type must be application/json only in this form.

@@ -3,7 +3,9 @@
  * values are built into a SQL WHERE fragment. Without Prantid, the fragment instead comes from the
  * session user's student rows. The fragment, paging values and order field go to
  * ADOTKS_Shares.GetSharesListInfo. Its table is serialized by ToJson and wrapped with the page
- * count in bl, and a null or empty result writes "1".
+ * count in bl, and a null or empty result writes "1". That is the default form of the reply. With
+ * rowsformat=array the rows are sent as a JSON array instead of JSON text in a string, and a null
+ * or empty result is sent as an empty array in the same object.
  */
 using System;
 using System.Web;
@@ -22,6 +24,10 @@
 {
     public class GetDataCenter :IHttpHandler,IRequiresSessionState
     {
+        /// <summary>
+        /// Value of the rowsformat request parameter that asks for rows as a JSON array.
+        /// </summary>
+        private const string RowsFormatArray = "array";
 
         
         public void ProcessRequest(HttpContext context)
@@ -30,6 +36,9 @@
             string strPageIndex = context.Request["PageIndex"];
             string pagesize = context.Request["PageSize"];
             string ordefile = context.Request["orderfile"];
+            // Optional. Any value other than "array", or none at all, keeps the default form, in
+            // which rows is JSON text and an empty result is "1".
+            bool rowsAsArray = string.Equals(context.Request["rowsformat"], RowsFormatArray, StringComparison.OrdinalIgnoreCase);
             int _pageCount = 0;
             string strprantid = context.Request["Prantid"];
             // Every later clause is appended to this base filter, so each fragment must start with
@@ -79,29 +88,26 @@
             // count.
             DataTable dtCourseware = bllCourseware.GetSharesListInfo(null, Convert.ToInt32(strPageIndex), Convert.ToInt32(pagesize), ref _pageCount, _strWhere, ordefile);
             JavaScriptSerializer serializer = new JavaScriptSerializer();
-            if (dtCourseware != null)
+            if (rowsAsArray)
             {
-
-                if (dtCourseware.Rows.Count > 0)
-                {
-                    string _jsonStr = ToJson(dtCourseware, serializer);
-                    // The client receives {"rows":"<JSON text>","count":n}, so rows is a string
-                    // that must be parsed a second time.
-                    bl<string, int> _item = new bl<string, int>(_jsonStr, _pageCount);
-                    context.Response.Write(serializer.Serialize(_item));
-                    context.Response.End();
-               }
-                else
-                {
-                   context.Response.Write("1");
-                  context.Response.End();
-                }
-
-              }
-            else {
+                // The client receives {"rows":[...],"count":n} in every case, with an empty array
+                // when there is nothing to show.
+                WriteRowArray(context, serializer, dtCourseware, _pageCount);
+            }
+            else if (dtCourseware != null && dtCourseware.Rows.Count > 0)
+            {
+                string _jsonStr = ToJson(dtCourseware, serializer);
+                // The client receives {"rows":"<JSON text>","count":n}, so rows is a string
+                // that must be parsed a second time.
+                bl<string, int> _item = new bl<string, int>(_jsonStr, _pageCount);
+                context.Response.Write(serializer.Serialize(_item));
+            }
+            else
+            {
+                // The default form reports a null or empty result as a bare 1.
                 context.Response.Write("1");
-                 context.Response.End();
             }
+            context.Response.End();
           }
         public bool IsReusable
         {
@@ -121,8 +127,15 @@
         public static string ToJson(DataTable dt, JavaScriptSerializer jss)
         {
 
-            // Each row becomes a dictionary keyed by column name, so the output is an array of
-            // objects with one property per column.
+            return jss.Serialize(ToRowList(dt));
+        }
+        /// <summary>
+        /// Converts the table to the row list that both forms of the reply are built from.
+        /// </summary>
+        private static List<Dictionary<string, object>> ToRowList(DataTable dt)
+        {
+            // Each row becomes a dictionary keyed by column name, so the list serializes to an
+            // array of objects with one property per column.
             List<Dictionary<string, object>> list = new List<Dictionary<string, object>>();
             foreach (DataRow dr in dt.Rows)
             {
@@ -134,11 +147,27 @@
                 list.Add(result);
             }
 
-            return jss.Serialize(list);
+            return list;
+        }
+        /// <summary>
+        /// Writes the reply for rowsformat=array, where rows is a JSON array. The caller ends the
+        /// response.
+        /// </summary>
+        private static void WriteRowArray(HttpContext context, JavaScriptSerializer jss, DataTable dt, int pageCount)
+        {
+            // A null table is reported like an empty one.
+            List<Dictionary<string, object>> rowList = new List<Dictionary<string, object>>();
+            if (dt != null)
+            {
+                rowList = ToRowList(dt);
+            }
+            bl<List<Dictionary<string, object>>, int> _item = new bl<List<Dictionary<string, object>>, int>(rowList, pageCount);
+            context.Response.ContentType = "application/json";
+            context.Response.Write(jss.Serialize(_item));
         }
         /// <summary>
         /// Pair serialized as the response, where the property names rows and count become the JSON
-        /// keys.
+        /// keys. rows holds JSON text in the default form and the row list for rowsformat=array.
         /// </summary>
         public class bl<T1, T2>
         {
